On the catalogue list page, pressing delete without a selected row breaks. The page reads the key of a row that is not there, and the request ends in an out-of-range exception. This is easy to hit, because changing the page or finishing a delete clears the selection. A selection that points past the rows now in the grid fails the same way.

In both cases the page should delete nothing, tell the user in a message to select a catalogue first, and not report the delete as having succeeded. Deleting a properly selected catalogue must work as it does today.

BeforeDelete takes for granted that a row is selected. Its own comment says the step needs one, yet nothing checks it. The method indexes grdGrid.DataKeys with grdGrid.SelectedIndex twice, once while building the delete on XLXSCPWLMX and once for the value it hands to entity.Param. With no selection, SelectedIndex is -1, and the key collection has no entry at -1, so the first lookup throws.

The state is an ordinary one. The page clears the selection itself whenever the page changes or a delete finishes, as the header comment states. Someone who deletes one catalogue and presses delete again, or who picks a row, turns the page and then deletes, arrives here with -1. The page is also reached from another page that sets UrlPath to it, and a fresh grid normally starts with nothing selected.

The damage today is limited to the broken request. The lookup is an argument to the string that ExecSQL receives, so it throws before any statement is sent, and no detail rows are lost. I want to keep that property: whatever decides that there is no row must run before the DBERP statement, and must also leave entity.Param alone, so that no half-prepared delete remains.

The lower bound is not the only one that matters. SelectedIndex is just a number kept by the grid, and it can be larger than the set of rows currently bound. If the index is 4 and the grid now holds three keys, DataKeys[4] fails just as DataKeys[-1] does. Testing only for a negative value would leave that second failure in place, so I compare against DataKeys.Count as well. I put both checks and the key lookup in TryGetSelectedId, which also means the id is read once and the same text goes to the detail delete and to the entity.

To stop the delete I use what the method signature already offers. BeforeDelete receives ActionIsDone by reference, and setting it to true and returning tells the base class that nothing remains to be done. I read that from the name and from the way the flag is passed on to base.BeforeDelete, so it is probably how the base treats it, but it still has to be checked in SingleGridBase before this goes out. Throwing a clearer exception would avoid leaning on that flag, but the user would still end up with a failed request for what is only a forgotten click.

Skipping the work is not enough on its own, because Master_AfterDeleteAction would go on to rebind the grid and return true, as if a catalogue had been removed. It already returns false when the base handling fails, so I use the same answer for a skipped delete, by way of a private field, deleteSkipped. I test the field after the call to base.Master_AfterDeleteAction, not before it. That holds whether BeforeDelete runs earlier in the request or from inside that base call. A web forms page object serves a single request, so the field starts as false each time and needs no reset.

It would be simpler to look at SelectedIndex again in Master_AfterDeleteAction and do without the field. I avoid that because the selection may already have been changed by then, and a successful delete could be mistaken for a skipped one. The field records the decision at the moment it is made.

For the message I register a startup script with a fixed text, under a key of its own, so it appears once when the page comes back. The text contains no data from the grid. If the master page turns out to wrap its buttons in a partial-update panel, a script registered through ClientScript would not run there, so that is worth a look in the browser.

Take a grid with the keys A01, A02 and O'B. With SelectedIndex 2, the detail delete today compares against 'O''B' and the entity gets O'B; under the new code both values are identical, and base.BeforeDelete is still called afterwards. With SelectedIndex -1, today's code throws at the first lookup. The new code gets false from TryGetSelectedId, sends nothing to DBERP, adds no parameter, shows the message, and Master_AfterDeleteAction returns false. SelectedIndex 3 on the same three rows takes the same path, since 3 is not below the count.

Tests should pin down those three inputs, plus index 0 as the lowest valid one. For the refused cases they should assert that XLXSCPWLMX and XLXSCPWLML are both untouched and that the return value is false. For the valid ones they should assert that the detail rows and the catalogue go, and that the grid is rebound with its selection cleared. I leave a blank key as it is: a row whose id trims to an empty string is still a selected row, and refusing it would be a different decision from the one needed here.

@@ -4,7 +4,8 @@
  * the grid, a CPWLML entity and the key names to the base class before InitPage, and binds data
  * only on the first request. When the page changes or a delete finishes, the fixed select from
  * GetQuerySql is set again and the row selection is cleared. Deleting a catalogue first removes
- * its detail rows in XLXSCPWLMX, then passes the id to the entity and the base delete.
+ * its detail rows in XLXSCPWLMX, then passes the id to the entity and the base delete. A delete
+ * without a selected row on the current page touches no table and only shows a message.
  */
 using System;
 using System.Data;
@@ -70,11 +71,22 @@
 
         protected override void BeforeDelete(TDatabase db, ref bool ActionIsDone)
         {
+            // The selection is cleared after paging and after a delete, so there may be no row
+            // to work on. The action is then marked as done, which leaves nothing to the base.
+            string cpwlmlId;
+            if (!TryGetSelectedId(out cpwlmlId))
+            {
+                deleteSkipped = true;
+                ActionIsDone = true;
+                ShowSelectRowMessage();
+                return;
+            }
+
             string dbkey = "DBERP";
-            // This step needs a selected row. It uses a DBERP connection from TContextDatabases,
-            // not the db argument. Quotes are doubled, so an id O'B becomes 'O''B' in the literal.
-            TContextDatabases.GetDatabase(dbkey).ExecSQL("delete from XLXSCPWLMX where XLXSCPWLMX_CPWLMLID = '" + grdGrid.DataKeys[grdGrid.SelectedIndex]["XLXSCPWLML_CPWLMLID"].ToString().Trim().Replace("'", "''") + "'");
-            entity.Param.Add("XLXSCPWLML_CPWLMLID", grdGrid.DataKeys[grdGrid.SelectedIndex]["XLXSCPWLML_CPWLMLID"].ToString().Trim());
+            // This step uses a DBERP connection from TContextDatabases, not the db argument.
+            // Quotes are doubled, so an id O'B becomes 'O''B' in the literal.
+            TContextDatabases.GetDatabase(dbkey).ExecSQL("delete from XLXSCPWLMX where XLXSCPWLMX_CPWLMLID = '" + cpwlmlId.Replace("'", "''") + "'");
+            entity.Param.Add("XLXSCPWLML_CPWLMLID", cpwlmlId);
             base.BeforeDelete(db, ref ActionIsDone);
         }
 
@@ -83,6 +95,11 @@
             // If the base delete handling fails, this returns false and the grid is not rebound.
             if (base.Master_AfterDeleteAction(sender, e) == false)
                 return false;
+            // A skipped delete is not a success. This is tested after the base call, because
+            // BeforeDelete may run inside it.
+            if (deleteSkipped)
+                return false;
+
             entity.EntityTable.QuerySelSql = GetQuerySql();
             entity.GridDataBind(grdGrid, tSession);
             grdGrid.SelectedIndex = -1;
@@ -90,6 +107,26 @@
             return true;
         }
 
+
+        // Reads the id of the selected catalogue. Returns false when no row is selected or when
+        // the selected index lies outside the rows now in the grid.
+        private bool TryGetSelectedId(out string cpwlmlId)
+        {
+            cpwlmlId = String.Empty;
+
+            int index = grdGrid.SelectedIndex;
+            if (index < 0 || index >= grdGrid.DataKeys.Count)
+                return false;
+
+            cpwlmlId = grdGrid.DataKeys[index]["XLXSCPWLML_CPWLMLID"].ToString().Trim();
+            return true;
+        }
+
+        // Asks the user to select a catalogue once the page has loaded again.
+        private void ShowSelectRowMessage()
+        {
+            ClientScript.RegisterStartupScript(typeof(CPWLMLList), "SelectRowMessage", "alert('请先选择要删除的产品物料目录。');", true);
+        }
 
         private String GetQuerySql()
         {
@@ -102,6 +139,9 @@
       
 
         private CPWLML entity = new CPWLML();
+
+        // Set by BeforeDelete when there was no selected row to delete in this request.
+        private bool deleteSkipped = false;
     }
 
 }
